The connpack registry test deletes the connectivity package's ProductStatus and DocumentPath values before and after it runs, whatever the machine held. On a machine where the package is really installed, one test run silently wipes its production status and documentation path. If the first clean-up step fails partway, nothing puts things back either. The test should still run with both values missing, but afterwards every value it touched must be back exactly as it was found: same data, same registry value type, or absent if it was absent before. The checks on the loader stay unchanged.

Today the test begins by calling Write with a null value for both names, which deletes ProductStatus under StatusKey and DocumentPath under DocumentKey. It sets them to its own values during the run, and in the finally block deletes them again. The header comment states this openly: each run starts and ends without the values. That is fine on a build agent that never had the package, but these keys sit under the local machine hive. On a developer machine or test rig with the real package installed, the run destroys the installed status and documentation path and leaves nothing to recover them from.

A second, smaller weakness is where the first deletions happen. Both stand before the try, so if the second one throws, the finally never runs. The first value is then gone and nothing attempts a restore. Once restoring is the goal, the deletions belong inside the try, so any failure from the first registry write onward still ends in putting things back.

What I want is simple to state. Before touching anything, read both values as they stand. For the run, delete them just as now, so the loader still sees them missing first. In the finally, write each saved value back, or delete it when it was absent at the start. The assertions stay exactly as they are. The loader keeps its first result for the whole process, and the test still has to walk the missing, found and kept cases in that order.

For the saved state I use a small private nested class holding the key path, the value name, the value and its RegistryValueKind. I add a Save method that opens the key read-only with OpenSubKey and a Restore method that writes the value back. I considered extending Write itself, but Write takes a string and stores with the default kind. A restore has to bring back the original type, and a real installation may not store a plain string. Keeping Write as it is leaves the three setup steps in the test readable. The saved data goes into its own type instead of string-typed locals.

Getting the type right has two parts. GetValue normally expands environment variables in REG_EXPAND_SZ data. Writing the expanded text back would quietly turn the variable into a fixed path. So Save reads with RegistryValueOptions.DoNotExpandEnvironmentNames and records GetValueKind, and Restore calls SetValue with that kind. Take DocumentPath stored as REG_EXPAND_SZ with the text %ProgramFiles%\Docs. Today the run ends with no DocumentPath at all. After the change it ends with the same unexpanded text and the same type. If ProductStatus held "Production" as a plain string before the run, it is gone afterwards today and is "Production" again afterwards once this is done.

Absent cases need care too. OpenSubKey returns null when the key does not exist, and Save records a null value then, without asking for a kind. Restore treats a null value as "was not there" and deletes it with DeleteValue(name, false), so deleting a missing value is no error. That keeps today's behaviour on a clean machine: the values end up missing, as before. Restore opens the key with CreateSubKey like Write does, so it works even if something removed the key during the run. Keys that the test itself creates stay behind as they already do. Only the values are restored, which is what the loader reads.

The two Restore calls run one after the other in the finally. If the first one throws, the second is skipped. I accept that, because a failure to write under this hive almost always means missing rights, and then the second call would fail the same way. Saving happens before the try because it only reads. If it fails, nothing has been changed yet, so there is nothing to restore.

The header comment above the namespace says the values are deleted before and after so each run starts and ends without them. That stops being true and has to say that earlier values are put back with their original type. The inline comment in the finally should say why restoring matters, so nobody later reduces it to a delete again.

To check the change, I would run the test on a machine with both values present and compare them before and after, data and type. I would run it again on a clean machine and confirm both values end up absent. The in-test assertions stay the same. They still pin down that missing values give true and an empty path, and that the first found results are kept.

@@ -2,8 +2,9 @@
  * Checks, against real values under the local machine registry, how
  * ProductPropertyDescriptorLoader reads the connectivity package's production status and
  * documentation path. While the values are missing it reads them anew, and it keeps the first ones
- * it finds for the rest of the process. The values are deleted before and after the fact, so each
- * run starts and ends without them.
+ * it finds for the rest of the process. The values are deleted for the run, and whatever the machine
+ * held before is put back afterwards with its original kind, so a machine that has the package
+ * installed keeps its settings.
  */
 namespace Tests
 {
@@ -20,15 +21,32 @@
         private const string DocumentKey = @"SOFTWARE\DRAVEVIO\Products\Connpack Documentation\REM611\2.0";
 
         /// <summary>
+        /// A value as found under its key before the test, so it can be put back afterwards.
+        /// </summary>
+        private sealed class SavedValue
+        {
+            public string KeyPath { get; set; }
+
+            public string Name { get; set; }
+
+            public object Value { get; set; }
+
+            public RegistryValueKind Kind { get; set; }
+        }
+
+        /// <summary>
         /// The loader keeps a value read for the whole process, so the cases run in order in one test.
         /// </summary>
         [Fact]
         public void StatusAndDocumentPathAreReadAgainUntilFoundThenKept()
         {
-            Write(StatusKey, "ProductStatus", null);
-            Write(DocumentKey, "DocumentPath", null);
+            SavedValue savedStatus = Save(StatusKey, "ProductStatus");
+            SavedValue savedDocument = Save(DocumentKey, "DocumentPath");
             try
             {
+                Write(StatusKey, "ProductStatus", null);
+                Write(DocumentKey, "DocumentPath", null);
+
                 // With both values missing, the status counts as production and the path is empty,
                 // and neither result is kept.
                 Assert.True(ProductPropertyDescriptorLoader.IsConnpackInstalledProductionStatus());
@@ -48,8 +66,10 @@
             }
             finally
             {
-                Write(StatusKey, "ProductStatus", null);
-                Write(DocumentKey, "DocumentPath", null);
+                // Put back what the machine held before the run, so an installed package keeps its
+                // status and documentation path.
+                Restore(savedStatus);
+                Restore(savedDocument);
             }
         }
 
@@ -73,5 +93,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the value under the key as it stands, recording no value when the key or the value
+        /// is absent. Environment names are left unexpanded so the value can be written back as it was.
+        /// </summary>
+        private static SavedValue Save(string keyPath, string name)
+        {
+            SavedValue saved = new SavedValue { KeyPath = keyPath, Name = name };
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                if (key != null)
+                {
+                    saved.Value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (saved.Value != null)
+                    {
+                        saved.Kind = key.GetValueKind(name);
+                    }
+                }
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Writes the saved value back with its original kind, or deletes the value when none was found.
+        /// </summary>
+        private static void Restore(SavedValue saved)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(saved.KeyPath))
+            {
+                if (saved.Value == null)
+                {
+                    key.DeleteValue(saved.Name, false);
+                }
+                else
+                {
+                    key.SetValue(saved.Name, saved.Value, saved.Kind);
+                }
+            }
+        }
     }
 }
